Fog switched on by the real splash scene never goes away. That builder is the only place that touches RenderSettings, so every scene loaded after it (the splash menu, both duels, survival, the high scores and the rest) probably keeps fog at 0.15. A real Unity scene carries its own render settings and applies them on load. Each scene here should state its fog the same way, so that loading it gives the same look whichever scene came before. Only realsplash should show fog, and Driver.Screen should stop printing "fog: 0.150" once another scene loads.

Today Register resets the engine and then calls Engine.AddScene nine times, with inline builders for all but survival. The realsplash builder is the only one that touches render settings. It sets RenderSettings.fog to true and RenderSettings.fogDensity to 0.15f before it makes its RealSplash object. Its own comment says Driver.Screen prints "fog: 0.150" "while it stays on". No other builder sets fog either way. So unless the engine quietly resets RenderSettings on every load, which that comment suggests it probably does not, fog stays on for the rest of the run once realsplash has loaded. This still needs checking against the engine.

The file's header says it keeps each scene as the Unity editor would hold it. In Unity, lighting and fog belong to the scene, and loading a scene replaces the previous scene's settings. A menu loaded after a foggy splash is not foggy unless its own scene asks for it. The code-built world breaks that rule only because fog is a side effect of one builder and not part of what a scene is.

The smallest fix would be to add RenderSettings.fog = false to the other eight builders. That puts the same line in eight places and still lets a ninth scene added later forget it, which is the same mistake again. Most of those builders are inline lambdas of different sizes sitting in one long Register. A shared line at the head of each is easy to leave out and hard to check.

So I want the render settings to be part of how a scene is declared, not something a builder has to remember. I will describe all nine scenes in one table. Each row gives the scene's name, whether it has fog, its fog density, and the builder. Register then walks the table in order and registers each name with a wrapper. The wrapper first applies that row's settings and then runs the builder. Engine.Reset still runs ahead of every AddScene, so the Register summary stays true.

To make the table readable, the inline lambdas for splash, hs, htp, credits and testui become small named methods next to the existing Survival and Duel. The realsplash builder becomes a method too, without its two RenderSettings lines. Those lines move to the table and the wrapper. The bodies move unchanged, with their comments about the GameManager tag, the HIGHSCORES_URL variable and the placeholder names. The two duel rows keep their lambdas passing false for main and true for new, so the Duel summary still holds. Survival is already a method group and goes into the table as it is. I give the methods a Scene suffix, such as SplashScene and CreditsScene, so they do not read like the component types RealSplash, Splash, HighScores, HowToPlay, Credits and TestUI that they add.

The table is a static readonly array of named tuples whose last element is an Action. Method groups and lambdas both convert to Action inside a tuple literal whose target element type is known, so each row can name its builder directly. The array initializer runs when the type is initialised. It only creates delegates and builds nothing, so no object is made before Register calls Engine.Reset. The rows keep the present registration order: realsplash, splash, main, survival, hs, htp, credits, testui, new. If the engine keys anything on registration order, that stays the same.

The wrapper sets RenderSettings.fog from the row every time. It sets fogDensity only when fog is on. I do not know what the engine would print for a density when fog is off, or what its default density is. Writing an invented density of 0 into every fogless scene would be a change nobody asked for. With fog off, the density left over from realsplash has no visible effect. Any scene that later turns fog on sets its own density. The settings are applied before the builder runs, as realsplash does today, so a component that reads fog in its Awake sees the scene's value and not the previous one.

The foreach deconstructs each row into name, fog, fogDensity and build, and each iteration's variables are fresh. So each registered lambda captures its own row, and none of them ends up with the last row's values. Engine.AddScene already accepts a parameterless builder, because Survival is passed to it as a method group today. A lambda that calls the wrapper fits the same slot.

Here is one example. Say the run loads realsplash and then splash. With the present lines, realsplash sets fog true and density 0.15, and splash changes nothing. Both scenes are fogged, and Driver.Screen probably prints "fog: 0.150" on the splash menu as well. With the new lines, realsplash gives fog true and density 0.15 as before. Splash then sets fog to false before making its GameManager, DLight and Splash objects, so the fog line should disappear from the splash screen. The same holds for main, new, survival and the menu scenes when they follow realsplash.

A second example is a run that starts straight at main. Before, fog was whatever Engine.Reset left, probably off, and main did not touch it. After, main sets fog off explicitly, so the output is the same. Loading realsplash twice in a row gives fog on with 0.15 both times, just as before. Nothing about objects, names, tags, textures or the prefabs registered through Resources.Add changes. The prefab and texture block below the scene registration is untouched.

Three comments need to change. The realsplash comment about fog moves to the table row and now says where the fog line appears and that it goes away after. The class summary says each scene is a builder that runs when the engine loads that name. It should now also say that the scene's render settings are applied first. The header line about scenes as the editor holds them gains a note that fog is part of that.

The visible difference for callers is on screen. Driver.Screen should no longer report fog in any scene except realsplash. Register's signature and Driver's single call to it stay as they are, and every scene name still loads the same objects.

A test should load realsplash and assert fog on with density 0.15. It should then load splash and assert fog off. It should also load each of the other seven names after realsplash and assert fog off each time. A further check should confirm that loading realsplash after another scene turns fog back on. Another should confirm that the registered names and their order are unchanged, and that the survival and duel scenes still produce the same objects as before.

@@ -1,4 +1,4 @@
-// The engine's part: each scene as the Unity editor would hold it, and the assets that
+// The engine's part: each scene as the Unity editor would hold it, fog included, and the assets that
 // Resources.Load finds. Missing art is a blank placeholder named after its place.
 using System;
 using System.Linq;
@@ -6,9 +6,37 @@
 
 /// <summary>
 /// Builds the example's world in code: each scene is a builder that runs when the engine loads that
-/// name, and the prefabs and textures are made once, at registration.
+/// name, after that scene's own fog is set, and the prefabs and textures are made once, at
+/// registration.
 /// </summary>
 public static class Scenes {
+
+	/// <summary>
+	/// Every scene as the editor holds it: its name, whether it has fog and how thick, and the
+	/// builder that makes its objects. Register adds them to the engine in this order.
+	/// </summary>
+	static readonly (string name, bool fog, float fogDensity, Action build)[] SceneTable = {
+		// Only realsplash has fog, so Driver.Screen prints "fog: 0.150" there, and once another
+		// scene loads the fog is off again.
+		("realsplash", true, 0.15f, RealSplashScene),
+		("splash", false, 0, SplashScene),
+		("main", false, 0, () => Duel(false)),
+		("survival", false, 0, Survival),
+		("hs", false, 0, HighScoresScene),
+		("htp", false, 0, HowToPlayScene),
+		("credits", false, 0, CreditsScene),
+		("testui", false, 0, TestUIScene),
+		("new", false, 0, () => Duel(true)),
+	};
+
+	// Loading a scene first sets its render settings, as a scene file carries its own, so fog
+	// switched on by one scene does not follow into the next. The density is written only where
+	// fog is on.
+	static void Enter(bool fog, float fogDensity, Action build) {
+		RenderSettings.fog = fog;
+		if (fog) RenderSettings.fogDensity = fogDensity;
+		build();
+	}
 
 	/// <summary>
 	/// Engine.Reset runs ahead of every AddScene. The prefabs below are built as ordinary objects
@@ -17,47 +45,8 @@
 	/// </summary>
 	public static void Register() {
 		Engine.Reset();
-		// The scene builder switches fog on itself, so while it stays on Driver.Screen prints
-		// "fog: 0.150".
-		Engine.AddScene("realsplash", () => {
-			RenderSettings.fog = true;
-			RenderSettings.fogDensity = 0.15f;
-			Obj("RealSplash").AddComponent<RealSplash>();
-		});
-		Engine.AddScene("splash", () => {
-			// The splash scene makes the GameManager itself, tagged so that Splash.Start and
-			// NeedGameManager can find it.
-			Obj("GameManager", "GameManager").AddComponent<GameManager>();
-			Obj("DLight").AddComponent<DLight>();
-			Obj("Splash").AddComponent<Splash>();
-		});
-		Engine.AddScene("main", () => Duel(false));
-		Engine.AddScene("survival", Survival);
-		Engine.AddScene("hs", () => {
-			NeedGameManager();
-			var h = Obj("HighScores").AddComponent<HighScores>();
-			h.texs = Texs("HighScores.texs", 6);
-			// The HIGHSCORES_URL environment variable, when set, replaces the fixed local default.
-			h.url = Environment.GetEnvironmentVariable("HIGHSCORES_URL") ?? "http://127.0.0.1:8085/scores/highnoon.php";
-		});
-		Engine.AddScene("htp", () => {
-			NeedGameManager();
-			var h = Obj("HowToPlay").AddComponent<HowToPlay>();
-			// Placeholders are named by field and index, HowToPlay.texts[0] to
-			// HowToPlay.texts[29], and the GUI printout shows those names.
-			h.texts = Texs("HowToPlay.texts", 30);
-			h.scoreTexts = Texs("HowToPlay.scoreTexts", 10);
-			h.timerTexts = Texs("HowToPlay.timerTexts", 10);
-			Obj("GUIManager").AddComponent<GUIManager>();
-		});
-		Engine.AddScene("credits", () => {
-			NeedGameManager();
-			var c = Obj("Credits").AddComponent<Credits>();
-			c.t1 = Tex("Credits.t1"); c.t2 = Tex("Credits.t2"); c.ba = Tex("Credits.ba");
-			c.sp = Tex("Credits.sp"); c.chr = Tex("Credits.chr"); c.cr1 = Tex("Credits.cr1");
-		});
-		Engine.AddScene("testui", () => Obj("TestUI").AddComponent<TestUI>().texture = Tex("TestUI.texture"));
-		Engine.AddScene("new", () => Duel(true));
+		foreach (var (name, fog, fogDensity, build) in SceneTable)
+			Engine.AddScene(name, () => Enter(fog, fogDensity, build));
 
 		// The bird and tweed prefabs each keep their script on the root and their renderer on a
 		// child named Cube.
@@ -91,6 +80,44 @@
 		for (int i = 0; i < 10; i++) Resources.Add("gui/" + i, Tex("gui/" + i));
 	}
 
+	static void RealSplashScene() => Obj("RealSplash").AddComponent<RealSplash>();
+
+	static void SplashScene() {
+		// The splash scene makes the GameManager itself, tagged so that Splash.Start and
+		// NeedGameManager can find it.
+		Obj("GameManager", "GameManager").AddComponent<GameManager>();
+		Obj("DLight").AddComponent<DLight>();
+		Obj("Splash").AddComponent<Splash>();
+	}
+
+	static void HighScoresScene() {
+		NeedGameManager();
+		var h = Obj("HighScores").AddComponent<HighScores>();
+		h.texs = Texs("HighScores.texs", 6);
+		// The HIGHSCORES_URL environment variable, when set, replaces the fixed local default.
+		h.url = Environment.GetEnvironmentVariable("HIGHSCORES_URL") ?? "http://127.0.0.1:8085/scores/highnoon.php";
+	}
+
+	static void HowToPlayScene() {
+		NeedGameManager();
+		var h = Obj("HowToPlay").AddComponent<HowToPlay>();
+		// Placeholders are named by field and index, HowToPlay.texts[0] to
+		// HowToPlay.texts[29], and the GUI printout shows those names.
+		h.texts = Texs("HowToPlay.texts", 30);
+		h.scoreTexts = Texs("HowToPlay.scoreTexts", 10);
+		h.timerTexts = Texs("HowToPlay.timerTexts", 10);
+		Obj("GUIManager").AddComponent<GUIManager>();
+	}
+
+	static void CreditsScene() {
+		NeedGameManager();
+		var c = Obj("Credits").AddComponent<Credits>();
+		c.t1 = Tex("Credits.t1"); c.t2 = Tex("Credits.t2"); c.ba = Tex("Credits.ba");
+		c.sp = Tex("Credits.sp"); c.chr = Tex("Credits.chr"); c.cr1 = Tex("Credits.cr1");
+	}
+
+	static void TestUIScene() => Obj("TestUI").AddComponent<TestUI>().texture = Tex("TestUI.texture");
+
 	static GameObject Obj(string name, string tag = "Untagged", GameObject parent = null) {
 		var g = new GameObject(name) { tag = tag };
 		if (parent != null) g.transform.parent = parent.transform;
